The Share and Post dialogs always open in whatever layout Facebook picks. There is no way to ask for the page, popup or touch form that Facebook's web dialogs accept. On phones this often means the desktop-style dialog in the system browser. Callers should be able to choose a display mode for both dialogs. When they do not ask for one, the built URLs must stay exactly as they are today, so existing calls keep working unchanged. The header comment should also describe the new optional part of the query.

Today both dialog builders follow the same pattern. They start from a fixed dialog URL and append the stored app id. Then they append each optional argument, escaped through UtilManager, only when it is not empty. Share always ends with mobile_iframe, written as "True" or "False" because appending a bool uses bool.ToString. Post always ends with redirect_uri, which falls back to the escaped Facebook home URL when the caller passes none. Neither method has any parameter that reaches the display setting of the dialog. The caller cannot influence how the dialog is laid out, only what it carries.

That is a real gap for a Unity title. The dialog is opened with Application.OpenURL, so on a handheld it appears in the phone's browser, and the touch layout is the sensible choice there. On desktop builds a caller may prefer page or popup. The only layout-related knob Share has now is mobile_iframe, and Post has nothing at all. So the class has no route to what Facebook offers for exactly this.

I want an optional display mode on both Share and Post. It defaults to sending nothing, so the URL built for any existing call is the same string as now, character for character. Only the app's Initialization call and a shop slot that calls OpenURL are known callers of this class. Neither touches Share or Post, and OpenURL is not part of this change. Still, anything that calls the dialogs positionally today has to keep compiling. So the new parameter goes at the end of each signature with a default value, the same way _mobile_iframe is already optional on Share.

For the type of that parameter I prefer a small public enum nested in the class, with Default, Page, Popup and Touch. A plain string would mirror the other arguments, but it would invite typos and mixed case. It would also need escaping and empty-checking like the rest. An enum gives a closed set of values, each mapping to one fixed lower-case word. Those words need no escaping, so nothing of the new value passes through UtilManager. Callers have to name the enum to pick a mode, so it must be public, and nesting it keeps it next to the only methods that use it.

I also considered picking touch automatically on mobile platforms. That would change the URL of every existing call on phones without anyone asking for it, and the caller would lose control. Keeping the choice explicit, with Default meaning "leave it out", is the conservative path.

The mapping lives in one private static helper that both builders call. It takes the StringBuilder and the mode and appends "&display=" plus the word, or nothing for Default. One helper means the two dialogs cannot drift apart in spelling. It also keeps each builder to a single added call, in the same shape as the existing "if not empty, append key and value" blocks. Inside the helper, a switch sets the word for the three real modes and leaves it null otherwise. Then the same string.IsNullOrEmpty check the file already uses decides whether to append. So Default, and any out-of-range value cast from an integer, both lead to no parameter at all. That is the safe outcome.

Placement in the query matters for keeping old URLs identical. In Share, the display parameter goes after mobile_iframe, and in Post after redirect_uri, so both go at the very end. When the mode is Default, the helper appends nothing and the string ends exactly where it ends now. The existing example comment in Share, with app id "123" and only an href, stays true for the default case. I extend it with one more sentence showing what the touch mode adds. That way the comment documents both shapes instead of only the old one.

A concrete case under the present lines: with app id "123", Share called with an href and nothing else gives the share dialog URL with "?app_id=123&href=<escaped href>&mobile_iframe=False". Under the new lines, the same call with no display argument gives that identical string. Passing DisplayMode.Touch gives the same string followed by "&display=touch".

For Post, with app id "123" and every argument empty, the present code gives the feed dialog URL with "?app_id=123&redirect_uri=" followed by the escaped home URL. With the new parameter left at its default, the result is unchanged. With DisplayMode.Popup, "&display=popup" follows the redirect_uri value.

The Debug.Log line in each method prints m_Builder.ToString() after the helper has run, so the logged URL still matches the opened one, display parameter included. Nothing changes about when logging happens or what prefix it uses.

The file's header comment currently says that each optional argument is URL-escaped through UtilManager and added only when it is not empty. With the new mode that sentence is no longer the whole story. The display word is optional but neither escaped nor a caller-supplied string. So I add a sentence saying that both dialogs take an optional display mode. It is appended as a fixed lower-case word, and only when it differs from the default, so existing calls build the same URL. The XML docs of both methods get a param entry for the new argument, matching the empty param tags already there.

On compatibility, adding a trailing optional parameter keeps all existing call sites compiling. Named arguments also keep working, because no existing parameter is renamed or reordered. Code compiled against the old signatures would need a rebuild, but in a Unity project the scripts are compiled together, so that is probably not a concern. The constants, the stored fields, Initialization and OpenURL are untouched. The enum's member names have no bearing on any stored data or server protocol; only the lower-case words reach Facebook.

A test should first pin down that Share and Post with the display argument omitted build byte-for-byte the same URL as today for a few argument combinations. Those include all empty, only href, and every argument set. Then, for each of Page, Popup and Touch, it should check that the URL is the default URL plus exactly "&display=page", "&display=popup" or "&display=touch" at the end. Finally, casting an unknown integer to the enum and passing it should produce the default URL, with no display parameter and no exception. Since the builders call Application.OpenURL directly, such a test probably has to capture the logged string, or run in an editor test context. Whoever writes the test still has to check which of those the project's test setup supports.

@@ -3,7 +3,9 @@
  * from the stored app id and the caller's arguments. Initialization must run first, because Share
  * and Post read the app id and OpenURL reads the Facebook id. Before that, both are null and are
  * appended as empty text. Each optional argument is URL-escaped through UtilManager and added only
- * when it is not empty.
+ * when it is not empty. Share and Post also take an optional display mode, which is appended last
+ * as a fixed lower-case word and only when the caller asks for a mode other than the default, so
+ * calls that leave it out build the same URL as before.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,44 @@
 		private	string			m_sAppID;
 
 		/// <summary>
+		/// Layout that a dialog asks Facebook to use.
+		/// </summary>
+		public enum DisplayMode
+		{
+			/// <summary>Sends no display parameter, so Facebook picks the layout.</summary>
+			Default,
+			/// <summary>Full page layout.</summary>
+			Page,
+			/// <summary>Layout sized for a popup window.</summary>
+			Popup,
+			/// <summary>Layout for touch screens.</summary>
+			Touch,
+		}
+
+		/// <summary>
+		/// Appends the display parameter for the given mode, or nothing for Default.
+		/// </summary>
+		/// <param name="_builder"></param>
+		/// <param name="_display"></param>
+		private static void AppendDisplay(StringBuilder _builder, DisplayMode _display)
+		{
+			string sValue = null;
+			switch( _display )
+			{
+				case DisplayMode.Page:	sValue = "page";	break;
+				case DisplayMode.Popup:	sValue = "popup";	break;
+				case DisplayMode.Touch:	sValue = "touch";	break;
+			}
+
+			// Default, and any value outside the enum, leaves the parameter out.
+			if( string.IsNullOrEmpty( sValue ) == false )
+			{
+				_builder.Append( "&display=" );
+				_builder.Append( sValue );
+			}
+		}
+
+		/// <summary>
 		/// 초기화
 		/// </summary>
 		/// <param name="_facebookId"></param>
@@ -46,10 +86,12 @@
 		/// <param name="_hashtag"></param>
 		/// <param name="_quote"></param>
 		/// <param name="_mobile_iframe"></param>
-		public void Share(string _href, string _hashtag, string _quote, bool _mobile_iframe = false)
+		/// <param name="_display"></param>
+		public void Share(string _href, string _hashtag, string _quote, bool _mobile_iframe = false, DisplayMode _display = DisplayMode.Default)
 		{
 			// For example, app id "123" with only an href gives
 			// .../dialog/share?app_id=123&href=<escaped href>&mobile_iframe=False.
+			// With DisplayMode.Touch the same call ends with &display=touch after that.
 			var m_Builder	=	new StringBuilder();
 			m_Builder.Append(kFACEBOOK_SHARE_URL);
 			m_Builder.Append("?app_id=");
@@ -77,6 +119,9 @@
 			// Appending a bool writes "True" or "False", with the capital letter that
 			// bool.ToString gives.
 			m_Builder.Append(_mobile_iframe);
+
+			// The display mode goes last, so a call without one builds the same URL as before.
+			AppendDisplay(m_Builder, _display);
 
 			// The full URL, with every argument, is written to the Unity log before it is opened.
 			Debug.Log("FB = " + m_Builder.ToString());
@@ -92,7 +137,8 @@
 		/// <param name="_content"></param>
 		/// <param name="_pictureUrl"></param>
 		/// <param name="_redirectUrl"></param>
-		public	void	Post(string _link, string _name, string _caption, string _content, string _pictureUrl, string _redirectUrl)
+		/// <param name="_display"></param>
+		public	void	Post(string _link, string _name, string _caption, string _content, string _pictureUrl, string _redirectUrl, DisplayMode _display = DisplayMode.Default)
 		{
 			var m_Builder = new StringBuilder();
 			m_Builder.Append( kFACEBOOK_FEED_URL );
@@ -142,6 +188,9 @@
 				m_Builder.Append( UtilManager.Instance.EscapeURL( kFACEBOOK_URL ) );
 			}
 
+			// As in Share, the display mode follows everything else and is left out for Default.
+			AppendDisplay( m_Builder, _display );
+
 			Debug.Log("FB = " + m_Builder.ToString());
 			Application.OpenURL(m_Builder.ToString());
 		}
